The role helpers on a journal task give answers that depend on the order of the checks. When two role aggregates carry the same name, the membership check lets the last one checked overwrite the earlier result. A role found in one aggregate can therefore be reported as absent. That check also walks the aggregates in a different order than the method that lists them. Beyond that, nothing can answer which RACI aggregates a given role sits in, whether it takes part in the task at all, or which distinct roles the task involves. Callers have to rebuild those loops themselves.

Today `ContainsRole` runs six separate `if` blocks, one per aggregate, in the order Accountable, AlternativeResponsible, Consulted, Supported, Informed, Responsible. Each block whose aggregate `Name` equals `infoModel.AggregateName` assigns `contains` from `Elements.Any(x => x.Id == infoModel.ItemId)`. It assigns rather than combines, so when several aggregates share a name, only the last matching one decides. The doc comment admits this: "the later check overwrites the result, so Responsible decides last".

Right below it, `GetAggregatedRoles` returns the same six aggregates in a different fixed order: Accountable, AlternativeResponsible, Supported, Consulted, Informed, Responsible. So the class has two notions of "the order of the roles", and Supported and Consulted swap places between them. Nothing in the data guarantees that aggregate names are distinct. The names come from the JSON payload and are not fixed by the property names.

Here is a concrete case. Suppose Supported and Informed both arrive with the name "Support". The item asked about sits in Supported's elements but not in Informed's. Under the present lines the Supported block sets `contains` to true, and the Informed block then sets it back to false, so the call returns false. The role plainly is in an aggregate with that name, so the answer the question asks for is true. The result is an artefact of statement order, not of the data.

The second gap is that the class answers only one role question, "is this item in the aggregate named X". A journal view usually needs the reverse: given a role, which RACI aggregates hold it for this task, whether it is involved at all, and which roles take part overall. There is no helper for any of these. Each caller would have to call `GetAggregatedRoles` and repeat the `x.Id == ...` comparison. That is exactly the duplication `ContainsRole` already shows six times.

I want one ordered source for the aggregates and every role helper built on it. `GetAggregatedRoles` already exists, is public and defines an order. I keep that method and its order unchanged, and the other helpers walk its list. `ContainsRole` becomes a filter by name followed by an "any aggregate holds the item" test. For the "Support" example it returns true. A match in any same-named aggregate counts, and the order no longer matters for this method at all.

I considered keeping the six `if` blocks and switching `=` to `|=`. That fixes the overwrite but leaves the order mismatch and the duplication. It also gives the new questions nothing to stand on. I also considered a private dictionary from name to aggregate. But names can repeat, which is the very case at issue, and a dictionary would either throw or drop one. A filtered list keeps every same-named aggregate.

The name filter itself is worth exposing, as `FindAggregatedRoles(string aggregateName)`. It returns the aggregates whose `Name` equals the given name, in the `GetAggregatedRoles` order. It keeps the comparison exactly as it is today, `aggregateName.Equals(aggregate.Name)`: name on the model side, case-sensitive string `Equals`. Then `ContainsRole` is a one-line composition, and a caller who wants the aggregate itself, not just a yes or no, can have it.

For the reverse questions I add `GetRoleAssignments(Role role)`. It returns the aggregates that hold an element whose `Id` equals `role.Id`, again in the `GetAggregatedRoles` order. Next to it, `IsAssigned(Role role)` answers whether that list is non-empty. `GetAssignedRoles()` collects the distinct roles across all six aggregates. Distinctness is by `Id`, keeping the first occurrence in aggregate order, then element order within each aggregate. Comparing by `Id` with `==` mirrors what `ContainsRole` already does with `x.Id`, so I add no new notion of role identity. These helpers rely on `Elements` enumerating `Role` items, which is probably so given `AggregatedInfoBase<Role>` and the existing `x.Id` lambdas.

A second example: a role with Id R appears in Accountable and in Responsible only. `GetRoleAssignments` returns a list holding Accountable then Responsible, and `IsAssigned` returns true. If R also appears twice in Consulted, `GetAssignedRoles` still lists it once, at the position of its first sighting in Accountable. A role with an Id found nowhere gives an empty assignment list and false.

On missing aggregates I deliberately keep the existing contract. The file header says every role helper needs all six aggregates set. `GetAggregatedRoles` builds its list with the null-forgiving operator, so an unset aggregate becomes a null entry. The new helpers then throw a null reference exception when they touch `.Name` or `.Elements`, just as `ContainsRole` throws today when it reaches `Accountable!.Name` or a later property. Relaxing that would be a separate change with its own questions, such as whether `GetAggregatedRoles` should shrink, so I leave it alone.

The comments must follow the behaviour. The header gains the new questions and states that the role helpers share one fixed order. The `ContainsRole` summary loses the "later check overwrites" sentence and now describes the any-match rule. The `GetAggregatedRoles` summary says the other helpers use its order. `GetRelatedElements`, `ContainsRelatedElement` and the properties, including the JSON key mappings, stay untouched, so the stored format is unaffected.

Tests should pin down several cases. Two aggregates with the same name, where only the earlier one holds the item, must make `ContainsRole` return true; that is the behaviour that changes. A name matching no aggregate must return false. `FindAggregatedRoles` must return same-named aggregates in the `GetAggregatedRoles` order, with Supported before Consulted. `GetRoleAssignments` must list only the aggregates holding the role, in that order. `IsAssigned` must be false for an unknown role. `GetAssignedRoles` must drop duplicate Ids and keep first-seen order. One test should confirm that an unset aggregate still makes the role helpers throw, so that the documented precondition is not loosened by accident.

@@ -1,8 +1,10 @@
 /*
  * Journal task element read from JSON, with six role aggregates mapped from "Roles…" keys, plus
  * related attachments and elements. The helper methods answer filter questions: whether a role
- * item belongs to the aggregate named in a model, which aggregates exist, and which related
- * elements match given type ids. Every role helper needs all six aggregates set.
+ * item belongs to the aggregate named in a model, which aggregates exist, which aggregates hold a
+ * given role, which roles take part at all, and which related elements match given type ids.
+ * Every role helper walks the six aggregates in the one fixed order of GetAggregatedRoles and
+ * needs all six aggregates set.
  */
 using Newtonsoft.Json;
 
@@ -51,49 +53,19 @@
     }
 
     /// <summary>
-    /// Checks each aggregate whose Name equals AggregateName; when several share that name, the
-    /// later check overwrites the result, so Responsible decides last. No match returns false.
+    /// True when any aggregate whose Name equals AggregateName holds an element with ItemId. When
+    /// several aggregates share that name, a match in any of them counts, whatever their order.
+    /// No aggregate with that name returns false.
     /// </summary>
     public bool ContainsRole(AggregatedInfoModel infoModel)
     {
-        var contains = false;
-
-        if (infoModel.AggregateName.Equals(Accountable!.Name))
-        {
-            contains = Accountable.Elements.Any(x => x.Id == infoModel.ItemId);
-        }
-
-        if (infoModel.AggregateName.Equals(AlternativeResponsible!.Name))
-        {
-            contains = AlternativeResponsible.Elements.Any(x => x.Id == infoModel.ItemId);
-        }
-
-        if (infoModel.AggregateName.Equals(Consulted!.Name))
-        {
-            contains = Consulted.Elements.Any(x => x.Id == infoModel.ItemId);
-        }
-
-        if (infoModel.AggregateName.Equals(Supported!.Name))
-        {
-            contains = Supported.Elements.Any(x => x.Id == infoModel.ItemId);
-        }
-
-        if (infoModel.AggregateName.Equals(Informed!.Name))
-        {
-            contains = Informed.Elements.Any(x => x.Id == infoModel.ItemId);
-        }
-
-        if (infoModel.AggregateName.Equals(Responsible!.Name))
-        {
-            contains = Responsible.Elements.Any(x => x.Id == infoModel.ItemId);
-        }
-
-        return contains;
+        return FindAggregatedRoles(infoModel.AggregateName)
+            .Any(aggregate => aggregate.Elements.Any(x => x.Id == infoModel.ItemId));
     }
 
     /// <summary>
     /// Returns the six aggregates in a fixed order: Accountable, AlternativeResponsible, Supported,
-    /// Consulted, Informed, Responsible.
+    /// Consulted, Informed, Responsible. All other role helpers walk the aggregates in this order.
     /// </summary>
     public List<AggregatedInfoBase<Role>> GetAggregatedRoles()
     {
@@ -101,6 +73,54 @@
         [
             Accountable!, AlternativeResponsible!, Supported!, Consulted!, Informed!, Responsible!
         ];
+    }
+
+    /// <summary>
+    /// Returns the aggregates whose Name equals the given name, compared by string Equals, in the
+    /// order of GetAggregatedRoles. No aggregate with that name gives an empty list.
+    /// </summary>
+    public List<AggregatedInfoBase<Role>> FindAggregatedRoles(string aggregateName)
+    {
+        return GetAggregatedRoles().Where(aggregate => aggregateName.Equals(aggregate.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the aggregates that hold an element with the same Id as the given role, in the
+    /// order of GetAggregatedRoles. An empty list means the role takes no part in this task.
+    /// </summary>
+    public List<AggregatedInfoBase<Role>> GetRoleAssignments(Role role)
+    {
+        return GetAggregatedRoles().Where(aggregate => aggregate.Elements.Any(x => x.Id == role.Id)).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one aggregate holds an element with the same Id as the given role.
+    /// </summary>
+    public bool IsAssigned(Role role)
+    {
+        return GetRoleAssignments(role).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns every role found in the aggregates once, compared by Id. The first occurrence is
+    /// kept, walking the aggregates in the order of GetAggregatedRoles.
+    /// </summary>
+    public List<Role> GetAssignedRoles()
+    {
+        var roles = new List<Role>();
+
+        foreach (var aggregate in GetAggregatedRoles())
+        {
+            foreach (var role in aggregate.Elements)
+            {
+                if (!roles.Any(x => x.Id == role.Id))
+                {
+                    roles.Add(role);
+                }
+            }
+        }
+
+        return roles;
     }
 
     public RelatedElement[] GetRelatedElements(params string[] types)
